When a fetched configuration is applied, an exception from local temp request denial, event logging or the square logo stops the settings after it, so a logo problem can leave the operating system log-in request settings unapplied. Each of these four settings should be attempted regardless of the others. Failures must still reach the caller, as one AggregateException naming the settings that were not applied and carrying the original exceptions.

The last part of SetConfiguration calls four delegates in a row: SetAreLocalTempRequestsDenied, SetWindowsEventLoggingEnabled, SetSquareLogoUrl and HandleOperatingSystemLogInRequestsConfiguration. Nothing catches an exception between them, so the first one that throws ends the whole sequence. The order makes this worse, because the logo step comes directly before the log-in request step. The logo is cosmetic and its step includes a download, yet its failure decides whether the log-in request settings are applied at all. The exception also does not say which setting was being applied.

Suppose SetSquareLogoUrl throws an IOException. Today that IOException leaves SetConfiguration at once, and HandleOperatingSystemLogInRequestsConfiguration is never called. With the new code the log-in request step still runs, and then an AggregateException is thrown whose message begins with "Settings not applied: SquareLogoUrl" and whose only inner exception is that same IOException. If SetAreLocalTempRequestsDenied fails as well, the message begins with "Settings not applied: AreLocalTempRequestsDenied, SquareLogoUrl", and there are two inner exceptions in the same order as the names.

Moving the log-in request call ahead of the logo call would be smaller, but it would only protect that one pair, and a failure in either of the first two steps would still block everything behind it. Swallowing the exceptions would keep the sequence going, but the caller would then believe that the configuration had been applied in full. I therefore collect the failures and throw once, after the last step. The try and catch go into a small private method, so that the four calls stay readable and are all treated alike. Each call is wrapped in a lambda, so the delegates are still read when their step runs and the order of the calls does not change.

The visible cost is the exception type. Code that catches, say, IOException around SetConfiguration would no longer match, so the callers have to be checked for such specific handlers; a handler for Exception keeps working. I use AggregateException even for a single failure, because a type that depends on how many steps failed would be harder to handle. The original exceptions go in unwrapped, so their types and stack traces remain available. The plain State writes earlier in the delegate, such as SetUACAgentPasswordInsertionRetryCountOverride, stay outside this handling, and an exception from one of them still propagates directly.

A test should make the logo step throw and assert that the log-in request step received its configuration, that the message names SquareLogoUrl, and that the inner exception is the very instance thrown. A second case should fail two steps and check the order of both names and exceptions. A third should let every step succeed and confirm that nothing is thrown. Because the steps are delegates, a test can probably substitute them directly, although the State writes before them still need a working Core.

@@ -113,11 +113,23 @@
                     // These go through the delegates rather than straight to State, so the event
                     // log entry, the logo download and the log-in request handling all run as part
                     // of applying a configuration.
-                    SetAreLocalTempRequestsDenied(settingsConfiguration.AreLocalTempRequestsDenied);
+                    // Each one is attempted even when an earlier one throws, so a logo problem does
+                    // not leave the log-in request settings unapplied; failures are thrown together
+                    // at the end.
+                    var failedSettings = new System.Collections.Generic.List<string>();
+                    var failures = new System.Collections.Generic.List<Exception>();
 
-                    SetWindowsEventLoggingEnabled(settingsConfiguration.WindowsEventLoggingEnabled);
-                    SetSquareLogoUrl(settingsConfiguration.SquareLogoUrl);
-                    HandleOperatingSystemLogInRequestsConfiguration(settingsConfiguration.OperatingSystemLogInRequestsConfiguration);
+                    ApplySetting("AreLocalTempRequestsDenied", failedSettings, failures
+                        , () => SetAreLocalTempRequestsDenied(settingsConfiguration.AreLocalTempRequestsDenied));
+                    ApplySetting("WindowsEventLoggingEnabled", failedSettings, failures
+                        , () => SetWindowsEventLoggingEnabled(settingsConfiguration.WindowsEventLoggingEnabled));
+                    ApplySetting("SquareLogoUrl", failedSettings, failures
+                        , () => SetSquareLogoUrl(settingsConfiguration.SquareLogoUrl));
+                    ApplySetting("OperatingSystemLogInRequestsConfiguration", failedSettings, failures
+                        , () => HandleOperatingSystemLogInRequestsConfiguration(settingsConfiguration.OperatingSystemLogInRequestsConfiguration));
+
+                    if (failures.Count > 0)
+                        throw new AggregateException("Settings not applied: " + string.Join(", ", failedSettings), failures);
                 };
 
                     // File-system operations, both paths and the stored-URL getter and setter are
@@ -143,5 +155,25 @@
                         Lib.SettingsConfiguration.SetWindowsEventLoggingEnabled(isEnabled, Core.GetCore().State.SetWindowsEventLoggingEnabled);
                     };
         }
+
+        // Runs one step of SetConfiguration and records its name and exception if it throws.
+        private static void ApplySetting
+        (
+            string settingName,
+            System.Collections.Generic.List<string> failedSettings,
+            System.Collections.Generic.List<Exception> failures,
+            Action apply
+        )
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception exception)
+            {
+                failedSettings.Add(settingName);
+                failures.Add(exception);
+            }
+        }
     }
 }
